There is no way to pause this event and pick it up again. Stopping loses the playback position, and a state crossfade runs on real time, so it finishes during a game pause. We want audioGeneric_WeaponHitMetal_Asset_Pause() and audioGeneric_WeaponHitMetal_Asset_Resume(). Pausing should silence the event, including a state that is fading out, and hold any fade where it is. Resuming should continue from the same position and volume. While paused, a state change, PlayEvent or a delayed play must make no sound until resume, and stopping must still stop. Without a pause, everything should behave as it does today.

The only way offered here to halt a sound that has started is stopping it. audioGeneric_WeaponHitMetal_Asset_Stop calls Stop on the main source, and the timed version fades the volume to zero. Stop throws away the playback position, so a loop halted for a menu can only start again from its beginning. What I need is a hold that keeps position, volume and fade progress together.

Pausing the main source alone is not enough, because a state change puts a second source into play. ShiftAudioSource1ToSource2AndFadeOut adds source2, and that reference lives only in the coroutine's local variable. Nothing outside the coroutine holds a reference to the copy, so a pause that knows only the main source leaves the old state audible. I therefore keep a list, outgoingSources, which source2 joins when it is created and leaves just before it is destroyed.

The fades are the second obstacle. Both compute t from Time.realtimeSinceStartup minus startTime, divided by fadeTime, and the comment says this is meant to work when Time.timeScale is 0. That is sensible for a crossfade that begins in a menu, but it means that the clock cannot be held by anything a caller does. I want to keep real time as the basis and subtract only the time spent in this event's own pause.

Take a 2 second fade of source2 from volume 0.4, with a pause of 5 seconds that begins 1 second in. If I merely paused the sources under the present lines, the first step after the pause would see about 6 seconds elapsed. Then t is 3, Lerp clamps, the volume is 0 and the copy is destroyed without the second half of its fade. With the new clock the elapsed value stays at 1 second throughout, t stays at 0.5 and the volume stays at 0.2. After resume the remaining second plays out.

The clock is FadeClock. While running it returns real time minus totalPausedTime, and while paused it returns pauseStartTime minus the same total, which is a constant. Resume adds the length of the pause to the total, so the value carries on without a jump. An alternative is for each coroutine to wait and shift its own startTime, but that repeats the bookkeeping in two loops and loses up to a frame each time. With no pause the total is zero and the formula gives what it gives now.

Resuming has its own trap. Calling Play on a source that was paused continues it, but calling Play on one that had already finished starts it over. A short clip that ended before the pause must not sound again when the game returns. So Pause looks at isPlaying and records in heldSources only the sources it really interrupted. Resume plays exactly those and then clears the list. It skips any that have been destroyed meanwhile, which can happen to a copy whose fade had just reached zero.

I resume with Play rather than UnPause. PlayEvent may be called during a pause, and then the source has to start from the beginning on resume rather than continue, which UnPause would not do for a stopped source. One call covers both cases. It is also the call already used here, so it makes no new demand on the Unity version.

For PlayEvent during a pause, the choice is between ending the pause and honouring it. Ending it would let any caller undo a menu pause by accident, so I hold the request. The clip settings are applied as usual, the source is stopped so that its old position is dropped, and it is put in heldSources once. It then starts on resume. When not paused, the branch is just the existing Play call.

State changes during a pause need care, since each would create a copy and start the new clip. StateUpdated keeps only the latest state for the matching group in pendingState and returns. Resume then passes that state back through StateUpdated after the held sources are running, so the crossfade starts from a live source at the right position. Going through the same method also means that the lastSavedState comparison is applied at that point.

A concrete case is lastSavedState "A" with changes to "B" and back to "A" while paused. If a pause touched only the sources, the first change would pass the present condition at once and the second probably would too, giving two crossfades during a supposed silence. With the deferral, pendingState ends as "A", the comparison on resume finds no difference, and the old loop simply continues. If the last change is "B", there is one crossfade, after resume.

Stop and PlayEvent have to settle a pending state too, otherwise resume could restart something the caller had ended. Without a pause, a change to "B" followed by Stop leaves the main source silent. So Stop takes the source out of heldSources, copies pendingState into lastSavedState and clears it. PlayEvent clears the pending value because it has just loaded the clip that the asset returns. I take that to be the clip for the current state, which is probably so but should be checked in the asset class.

The timed stop advances by Time.deltaTime, so with a normal time scale it would keep lowering the volume of a paused source. Its step now runs only when not paused. The loop condition also keeps waiting during a pause, because a pause could fall in the frame after the volume reaches zero. In that case Stop would run on a source still listed for resumption, and it would come back as a silent player.

PlaySourceOnDelay waits with WaitForSeconds and then plays whatever source it was given. If the delay expires during a pause, it now waits for resume before playing. I do not freeze the delay itself, since it follows scaled time already and the request is only that nothing sounds early. Repeated Pause calls return at once, so pauseStartTime is not overwritten, and Resume without a pause does nothing.

Tests should pin the 0.4 example by checking that source2 stays at 0.2 through a pause and reaches zero about a second after resume. They should also check that a finished one-shot stays silent on resume, that "A" to "B" to "A" adds no extra source, and that Stop during a pause leaves the main source stopped afterwards. One more should call PlayEvent while paused and confirm that playback begins only on resume, from the start of the clip. An ordinary crossfade with no pause should keep its present volumes.

@@ -35,6 +35,29 @@
 	private float pitch = 1f;
 	private float busPitch = 1f;
 	
+	/// <summary>
+	/// True between the pause and resume calls; this event starts no sound while it is set.
+	/// </summary>
+	private bool paused = false;
+	private float pauseStartTime = 0f;
+	private float totalPausedTime = 0f;
+	
+	/// <summary>
+	/// Latest state of this event's group received during a pause, or null when there is none.
+	/// </summary>
+	private string pendingState = null;
+	
+	/// <summary>
+	/// Copies made by state changes that are still fading out.
+	/// </summary>
+	private List<AudioSource> outgoingSources = new List<AudioSource>();
+	
+	/// <summary>
+	/// Sources to play on resume. A source that had already finished when the pause began is left
+	/// out, so it is not heard a second time.
+	/// </summary>
+	private List<AudioSource> heldSources = new List<AudioSource>();
+	
 	public void Awake()
 	{
 		instance = this;
@@ -107,7 +130,23 @@
 				// This replaces the loop = true that Awake set for state-driven events.
 				audioGeneric_WeaponHitMetal_Asset.loop = clip.loop;
 				
-				audioGeneric_WeaponHitMetal_Asset.Play();
+				// The clip just loaded takes the place of any state change held by a pause.
+				pendingState = null;
+				
+				if(paused)
+				{
+					// Stop drops the paused position, so resume starts the clip from its beginning.
+					audioGeneric_WeaponHitMetal_Asset.Stop();
+					
+					if(!heldSources.Contains(audioGeneric_WeaponHitMetal_Asset))
+					{
+						heldSources.Add(audioGeneric_WeaponHitMetal_Asset);
+					}
+				}
+				else
+				{
+					audioGeneric_WeaponHitMetal_Asset.Play();
+				}
 			}
 		}
 	}
@@ -120,6 +159,15 @@
 		if(audioGeneric_WeaponHitMetal_Asset != null)
 		{
 		    audioGeneric_WeaponHitMetal_Asset.Stop();
+		    
+		    // A stop during a pause also cancels what resume would have started.
+		    heldSources.Remove(audioGeneric_WeaponHitMetal_Asset);
+		    
+		    if(pendingState != null)
+		    {
+		    	lastSavedState = pendingState;
+		    	pendingState = null;
+		    }
 		}
 	}
 	
@@ -132,19 +180,100 @@
 	{
     		float startVol = audioGeneric_WeaponHitMetal_Asset.volume;
 
-    		while(audioGeneric_WeaponHitMetal_Asset.volume != 0)
+    		// A pause holds the fade, and the final Stop waits for resume.
+    		while(paused || audioGeneric_WeaponHitMetal_Asset.volume != 0)
     		{
-			   startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1f/speed));
-          	   audioGeneric_WeaponHitMetal_Asset.volume = startVol;
+			   if(!paused)
+			   {
+			   	   startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1f/speed));
+          	   	   audioGeneric_WeaponHitMetal_Asset.volume = startVol;
+			   }
       		   yield return null;
     		}
 			
 			audioGeneric_WeaponHitMetal_Asset.Stop();
     }
 
+	/// <summary>
+	/// Silences the main source and every copy still fading out, keeping their positions, and
+	/// holds running fades until audioGeneric_WeaponHitMetal_Asset_Resume is called.
+	/// </summary>
+	public void audioGeneric_WeaponHitMetal_Asset_Pause()
+	{
+		if(paused)
+		{
+			return;
+		}
+		
+		paused = true;
+		pauseStartTime = Time.realtimeSinceStartup;
+		
+		HoldSource(audioGeneric_WeaponHitMetal_Asset);
+		
+		foreach(AudioSource source in outgoingSources)
+		{
+			HoldSource(source);
+		}
+	}
+	
+	public void audioGeneric_WeaponHitMetal_Asset_Resume()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		
+		paused = false;
+		totalPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+		
+		foreach(AudioSource source in heldSources)
+		{
+			// A copy can reach the end of its fade and be destroyed during the pause.
+			if(source != null)
+			{
+				source.Play();
+			}
+		}
+		
+		heldSources.Clear();
+		
+		// Runs after the sources play again, so the crossfade copies a live source.
+		if(pendingState != null)
+		{
+			string state = pendingState;
+			pendingState = null;
+			StateUpdated(stateGroupName, state);
+		}
+	}
+	
+	private void HoldSource(AudioSource source)
+	{
+		if(source != null && source.isPlaying)
+		{
+			source.Pause();
+			heldSources.Add(source);
+		}
+	}
+	
+	/// <summary>
+	/// Unscaled real time without the time spent paused; it stands still during a pause.
+	/// </summary>
+	private float FadeClock()
+	{
+		float now = paused ? pauseStartTime : Time.realtimeSinceStartup;
+		return now - totalPausedTime;
+	}
+
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
 	{
     		yield return new WaitForSeconds(delay);
+    		
+    		// A delay that runs out during a pause waits for resume.
+    		while(paused)
+    		{
+    			yield return null;
+    		}
+    		
      	    s.Play();
     }
 
@@ -173,6 +302,17 @@
 
 	public void StateUpdated(string group, string state)
 	{
+	    // During a pause only the latest state is kept; resume passes it back to this method.
+	    if(paused)
+		{
+			if(stateGroupName == group)
+			{
+				pendingState = state;
+			}
+			
+			return;
+		}
+		
 	    // Events for another group, and repeats of the current state, are ignored.
 	    if(stateGroupName == group && lastSavedState != state)
 		{
@@ -187,10 +327,11 @@
 
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{	
-		// Both fades use the asset's fade-in time and unscaled real time, so they still progress
-		// when Time.timeScale is 0.
+		// Both fades use the asset's fade-in time and FadeClock, so they still progress when
+		// Time.timeScale is 0 and hold only while this event is paused.
 		float fadeTime = Generic_WeaponHitMetal_Asset.ReturnFadeInTime();
     	AudioSource source2 = gameObject.AddComponent<AudioSource>();
+    	outgoingSources.Add(source2);
     	
     	source2.clip = audioGeneric_WeaponHitMetal_Asset.clip;       
     	source2.Play();
@@ -199,18 +340,19 @@
     	source2.volume = audioGeneric_WeaponHitMetal_Asset.volume;
     	source2.pitch = audioGeneric_WeaponHitMetal_Asset.pitch;
     	   
-    	float startTime = Time.realtimeSinceStartup;
+    	float startTime = FadeClock();
     	float startVolume = source2.volume;
     	   
     	while (source2.volume > 0)
     	{
     		// t rises from 0 past 1, and Lerp clamps it, so volume reaches 0 and the loop ends.
     		// For example, with a 2 s fade from 0.4, volume is 0.2 after 1 s.
-    		float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
+    		float t = (FadeClock() - startTime)/fadeTime;
         	source2.volume = Mathf.Lerp(startVolume, 0f, t);
         	yield return null;
     	}    	   
 
+    	outgoingSources.Remove(source2);
     	Object.Destroy(source2);
 
 	}
@@ -233,12 +375,12 @@
     		audioGeneric_WeaponHitMetal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
      		audioGeneric_WeaponHitMetal_Asset.Play();
     	
-    		float startTime = Time.realtimeSinceStartup;
+    		float startTime = FadeClock();
     	   
     		// A target of 0 skips the loop entirely.
     		while (audioGeneric_WeaponHitMetal_Asset.volume < targetVolume)
     		{
-    			float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
+    			float t = (FadeClock() - startTime)/fadeTime;
         		audioGeneric_WeaponHitMetal_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
         		yield return null;
     		}
